Callers can ask whether an Access failure is temporary, or get a message for the user, but they cannot find out which kind of failure it was. A caller that wants to retry quietly on a lock, while handling an unreachable drive or a hard error differently, has to repeat the lock checks itself. Expose the classification that already drives the user messages as a public result, so all three answers always agree.

Today the class makes the same decision twice. IsTemporaryConnectionFailure finds the first OleDbException in the chain. It answers true if any OleDbError has a native number that IsBusy accepts, if the Errors collection is empty, or if the message contains "could not lock" or "placed in a state". Describe finds the same exception again and repeats the busy and lock tests in a different order. It then treats an empty Errors collection as a separate case. Both methods only expose the outcome, a bool or a string. A caller that wants to know whether the problem is a lock, an unreachable share or something else has to copy these tests. Any copy would drift from the message the user actually sees.

What I want is one public Classify method that returns an AccessFailureKind with four values. NotOleDb means there is no OleDbException in the chain. BusyOrLocked means a busy native number or lock-related text was found. Unavailable means the Errors collection is empty and nothing points to a lock. Other covers every other OleDbException. Classify checks in the order Describe already uses: busy numbers and lock text first, then the empty collection. That order matters because lock text on an exception with no errors must still count as BusyOrLocked, which matches the comment in Describe.

I could instead add two more bool helpers beside IsTemporaryConnectionFailure, such as an IsLocked and an IsUnavailable. The caller would then still need to combine them correctly, and the three message branches would still be written out separately. A single enum covers every branch Describe already has. IsTemporaryConnectionFailure then becomes "kind is BusyOrLocked or Unavailable" and Describe switches on the kind, so none of the three public answers can disagree.

Behaviour has to stay exactly as it is. For IsTemporaryConnectionFailure, the old expression is an OR of the busy test, the empty-collection test and the two text tests. The new one is true exactly when Classify returns BusyOrLocked or Unavailable, which are the same conditions. Without an OleDbException it is NotOleDb, so the answer is false as before. Describe keeps its early return of exception.Message when there is no OleDbException. It still uses the oleDb variable for the message text and ErrorCode, so all three strings stay character for character. The Any call replaces FirstOrDefault(...) is not null, which has the same meaning here. The header comment says both public methods walk the chain. That stops being accurate, so I will reword it to say that Classify does the walk and the others rest on it.

Two examples. An InvalidOperationException("Saving failed.") wrapping an OleDbException whose error carries native number 3260 gives true from IsTemporaryConnectionFailure today. Under the new lines Classify returns BusyOrLocked, so the result is still true and Describe still returns the "temporarily busy or locked" text. A plain exception with no OleDbException inside gives false today. Now Classify returns NotOleDb, IsTemporaryConnectionFailure stays false and Describe returns the outer message. An OleDbException with an empty Errors collection and no lock text now yields Unavailable and the 0x-prefixed message, as before.

Tests should pin the mapping directly. A wrapped busy error should give BusyOrLocked. An exception with no OleDb inside should give NotOleDb. For every case, IsTemporaryConnectionFailure should equal Classify being BusyOrLocked or Unavailable. The existing assertions on IsBusy and IsTemporaryConnectionFailure should keep passing unchanged.

@@ -1,14 +1,28 @@
 /*
  * Classifies exceptions from Access OLE DB calls so callers can tell a lock or busy condition
- * apart from other failures and show a matching message. Both public methods walk the exception
- * and its inner exceptions to find the first OleDbException. They then test the provider's native
- * error numbers through IsBusy, an empty error collection and lock-related message text. Describe
- * uses these same tests to pick one of three user messages.
+ * apart from other failures and show a matching message. Classify walks the exception and its
+ * inner exceptions to find the first OleDbException. It then tests the provider's native error
+ * numbers through IsBusy, lock-related message text and an empty error collection, in that order.
+ * IsTemporaryConnectionFailure and Describe both rest on that result; Describe uses it to pick one
+ * of three user messages.
  */
 using System.Data;
 using System.Data.OleDb;
 
 namespace MitaVio.Access;
+
+/// <summary>How an Access failure should be treated by the caller.</summary>
+public enum AccessFailureKind
+{
+    /// <summary>No OleDbException was found in the exception chain.</summary>
+    NotOleDb,
+    /// <summary>A busy native error number or lock-related message text was found.</summary>
+    BusyOrLocked,
+    /// <summary>The OleDbException carries no provider errors and nothing points to a lock.</summary>
+    Unavailable,
+    /// <summary>Any other OleDbException.</summary>
+    Other
+}
 
 public static class AccessFailure
 {
@@ -27,7 +41,23 @@
     /// empty counts as temporary here.
     /// </summary>
     public static bool IsTemporaryConnectionFailure(Exception exception) =>
-        Ancestors(exception).OfType<OleDbException>().FirstOrDefault() is { } error && (error.Errors.Cast<OleDbError>().Any(e => IsBusy(e.NativeError)) || error.Errors.Count == 0 || error.Message.Contains("could not lock", StringComparison.OrdinalIgnoreCase) || error.Message.Contains("placed in a state", StringComparison.OrdinalIgnoreCase));
+        Classify(exception) is AccessFailureKind.BusyOrLocked or AccessFailureKind.Unavailable;
+
+    /// <summary>
+    /// Sorts the failure into one kind so callers can branch on it, for example to retry only when
+    /// the kind is BusyOrLocked or Unavailable. Busy numbers and lock text win over an empty Errors
+    /// collection.
+    /// </summary>
+    public static AccessFailureKind Classify(Exception exception)
+    {
+        var oleDb = Ancestors(exception).OfType<OleDbException>().FirstOrDefault();
+        if (oleDb is null) return AccessFailureKind.NotOleDb;
+        if (oleDb.Errors.Cast<OleDbError>().Any(e => IsBusy(e.NativeError))
+            || oleDb.Message.Contains("placed in a state", StringComparison.OrdinalIgnoreCase)
+            || oleDb.Message.Contains("could not lock", StringComparison.OrdinalIgnoreCase))
+            return AccessFailureKind.BusyOrLocked;
+        return oleDb.Errors.Count == 0 ? AccessFailureKind.Unavailable : AccessFailureKind.Other;
+    }
 
     public static string Describe(Exception exception)
     {
@@ -35,14 +65,13 @@
         // With no OleDbException anywhere in the chain, the outermost message is returned
         // unchanged.
         if (oleDb is null) return exception.Message;
-        if (oleDb.Errors.Cast<OleDbError>().FirstOrDefault(e => IsBusy(e.NativeError)) is not null
-            || oleDb.Message.Contains("placed in a state", StringComparison.OrdinalIgnoreCase)
-            || oleDb.Message.Contains("could not lock", StringComparison.OrdinalIgnoreCase))
+        var kind = Classify(exception);
+        if (kind == AccessFailureKind.BusyOrLocked)
             return "The database is temporarily busy or locked, possibly because it is open for editing on another PC.\n\nSave the backend changes and fully close Access on the PC editing it. Then return here and retry the action you were doing. Your current inputs have been retained.\n\nDo not delete the database lock file.\n\nDetails: " + oleDb.Message;
         // Reached only after the busy and lock tests fail, so lock-related message text still gets
         // the first message even when Errors is empty; ErrorCode prints as eight hex digits, e.g.
         // -2147467259 becomes 0x80004005.
-        if (oleDb.Errors.Count == 0)
+        if (kind == AccessFailureKind.Unavailable)
             return "The database could not be accessed. It may be temporarily busy or locked, or the shared drive may be unavailable.\n\nIf someone is editing the backend, ask them to save their changes and close it. Check the shared-drive connection, then retry the action you were doing. Your current inputs have been retained.\n\nDo not delete the database lock file.\n\nDetails (0x" + oleDb.ErrorCode.ToString("X8") + "): " + oleDb.Message;
         return "The database could not be accessed. Check the shared-drive connection and the details below. Once the problem is resolved, retry the action you were doing.\n\n" + oleDb.Message;
     }
